A posting run and its detail rows can be incomplete, and neither says so. A run may have no pay period or no rows. A row may lack an employee, pay code or account, carry an amount of 0, or have a loan type without a reference. All these values are accepted silently, so the mistake only surfaces later, far from its cause. We want a run, or a single row, to be able to report everything that keeps it from being posted, in messages that name the row, employee and pay code. Nothing may be rejected that is accepted today.

The two types here are plain carriers for a posting run: a header for a pay period with a type and a document number, and detail rows with employee, pay code, account, amount and loan reference. The row's account, amount, loan type and reference are ordinary int properties with open setters, so a value that nobody assigns is simply 0. Nothing in these lines tells a 0 that was meant from a 0 that was forgotten, and nothing produces a message about it.

The header has the same gap in another form. The comment on the parameterless constructor says that it leaves FAPosting_DetailsDSList null while the four-argument constructor creates it empty. Either way the run has nothing to post, but the two look different to the code that receives them: a loop over the empty list does nothing, and a loop over the null one ends in a NullReferenceException that mentions neither the run nor its document number. Neither outcome tells a user that the run has no rows.

I want the data to describe its own gaps. Each type gets a GetPostingErrors method that returns a list of strings, one per problem, and an empty list when it finds none. A list suits this better than an exception, because a payroll run can have several bad rows and a person fixing them wants to see all of them in one go. An exception thrown at the first bad row would make them repeat the run once for every mistake.

The obvious alternative is to reject bad values in the constructors or the setters. I decide against that. These objects are probably filled step by step and by deserialization, so a row with no account yet is a normal intermediate state and not a fault. Throwing there would break code that works today. A method that is called just before posting asks the question at the moment when the answer matters, and code that never calls it sees no difference at all.

The row needs a check of its own, not only one reached through the header. PostLoanApprovalEntriestoFA takes a List of FAPosting_DetailsDS directly, with no header around it, so that path can only ask the rows. I therefore let the row build the part of the message that names the employee and the pay code, and let the header put the row's position in front. The employee is named by sEmpCode when it is filled, since that is what a person is likely to recognise, and by iEmpId otherwise.

The row rules follow from what a row is for. An employee id, pay code or account of 0 or below is reported as not set, and an amount of exactly 0 is reported because it posts nothing. I leave negative amounts alone, since a reversal or recovery may well be carried that way. A reference is expected only when iLoanType is above 0, so an ordinary pay row with both at 0 passes. That ids start at 1 is an assumption, a probable one, and should be checked against the data before a caller relies on the result to block a posting.

Take a run with document number JV-12, pay period 7 and two rows. The first is complete. The second has sEmpCode E014, pay code 3, amount 5000, loan type 0 and an account that was never assigned. Today that second row holds iEmployeeAccount 0 and goes on as if it were fine. With the check, the run returns one message: "Row 2, employee E014, pay code 3: no employee account is set." Asking the row itself gives the same text without "Row 2, " in front.

Now take a header made with the parameterless constructor and left untouched. At present its list is null and the first attempt to walk it throws. The new method returns two messages, "The posting run has no pay period." and "The posting run has no detail rows.", and a header with an empty list gets the second message in the same words. I do not report a missing document number, because it may only be assigned at posting time; when there is one, the header messages carry it instead. A null entry inside the list is reported by its position, and the rows after it are still examined.

IsChecked needs a decision too. It probably marks the rows a user has ticked, but I cannot tell from the property alone whether an unticked row is ever posted, so the check ignores it and the comment on the property says so. A caller that posts only some rows can ask those rows one by one. I add methods and no properties or fields, so the serialized data keeps its shape, and the existing constructor comment stays true with one sentence added about the null list.

Tests should pin down that a complete run returns an empty list, that a null and an empty row list give the same message, and that row numbers start at 1. They should also cover a row with several gaps yielding one message for each, a loan type of 2 with reference 0 being reported while loan type 0 with reference 0 is not, a negative amount passing, and iEmpId appearing in the text when sEmpCode is blank.

@@ -2,7 +2,8 @@
  * Serializable data for a posting run: a header for a pay period with a type and document number,
  * and detail rows with employee, pay code, account, amount and loan reference. The header holds
  * its rows in FAPosting_DetailsDSList, and each row can carry a tag list of IdValuePair<int>
- * entries.
+ * entries. Header and rows can each list, in readable messages, what keeps them from being
+ * posted; nothing is rejected while the data is being filled in.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Leaves FAPosting_DetailsDSList null, while the four-argument constructor creates it
-        /// empty, so code that adds rows must know which constructor was used.
+        /// empty, so code that adds rows must know which constructor was used. GetPostingErrors
+        /// reports a null list and an empty one alike.
         /// </summary>
         public FAPostingDS()
         {
@@ -46,6 +48,35 @@
         #endregion
 
         public int iVersion { get; set; }
+
+        /// <summary>
+        /// Lists everything that keeps this run from being posted, one message per problem, with
+        /// rows numbered from 1 in list order. The result is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetPostingErrors()
+        {
+            List<string> errors = new List<string>();
+            string sRun = string.IsNullOrEmpty(sDocNo) ? "The posting run" : "Posting run " + sDocNo;
+            if (iPayPeriodId <= 0)
+                errors.Add(sRun + " has no pay period.");
+            if (FAPosting_DetailsDSList == null || FAPosting_DetailsDSList.Count == 0)
+            {
+                errors.Add(sRun + " has no detail rows.");
+                return errors;
+            }
+            for (int i = 0; i < FAPosting_DetailsDSList.Count; i++)
+            {
+                FAPosting_DetailsDS row = FAPosting_DetailsDSList[i];
+                if (row == null)
+                {
+                    errors.Add(string.Format("Row {0} is empty.", i + 1));
+                    continue;
+                }
+                foreach (string sError in row.GetPostingErrors())
+                    errors.Add(string.Format("Row {0}, {1}", i + 1, sError));
+            }
+            return errors;
+        }
     }
     [Serializable]
     public class FAPosting_DetailsDS : IEntityBase
@@ -72,7 +103,13 @@
         public int iEmployeeAccount { get; set; }
         public int fAmount { get; set; }
         public int iLoanType { get; set; }
+        /// <summary>
+        /// Expected on a row whose iLoanType is above 0; GetPostingErrors reports it if missing.
+        /// </summary>
         public int iReferenceId { get; set; }
+        /// <summary>
+        /// GetPostingErrors examines the row whatever this holds.
+        /// </summary>
         public int IsChecked { get; set; }
         #region properties
 
@@ -85,5 +122,27 @@
         #endregion
 
         public int iVersion { get; set; }
+
+        /// <summary>
+        /// Lists everything that keeps this row from being posted, one message per problem. Each
+        /// names the employee by sEmpCode, or by iEmpId when there is no code, and the pay code.
+        /// </summary>
+        public List<string> GetPostingErrors()
+        {
+            List<string> errors = new List<string>();
+            string sRow = string.Format("employee {0}, pay code {1}: ",
+                string.IsNullOrEmpty(sEmpCode) ? iEmpId.ToString() : sEmpCode, iPayCode);
+            if (iEmpId <= 0)
+                errors.Add(sRow + "no employee is set.");
+            if (iPayCode <= 0)
+                errors.Add(sRow + "no pay code is set.");
+            if (iEmployeeAccount <= 0)
+                errors.Add(sRow + "no employee account is set.");
+            if (fAmount == 0)
+                errors.Add(sRow + "the amount is 0.");
+            if (iLoanType > 0 && iReferenceId <= 0)
+                errors.Add(sRow + string.Format("loan type {0} has no reference.", iLoanType));
+            return errors;
+        }
     }
 }
